The Denox 2.1 Volvo screen carries identification over from one identification run to the next. If a second pump is connected and leaves some items blank, the first pump's values stay among the new ones, and the operator sees a mix of two units. Each identification run should start with a blank identification and show only what it reads. The other tests should leave the identification on screen.

The identification shown on this screen is cumulative. The example in UpdateIdentificacao spells it out: after {"A", "", "C"} the label reads A and C, and a later {"", "B"} makes it read A, B, C. That suits one run whose answers arrive in pieces, but nothing separates one run from the next. The identification test is registered with NovoTeste, which resets testes and empties falhas but leaves identificacao alone. If the first array came from one pump and the second from another, A and C belong to a unit that is no longer connected, and the label gives no hint of that.

I don't want to blank the slots in NovoTeste itself. Every test is registered with it, so starting a purge or a dosing test would wipe the identification the operator has just read, and the header describes that persistence as how the screen works. I also don't want UpdateIdentificacao to replace the slots instead of merging, because TestesDenox21Volvo hands over whole arrays and some items may be empty in one call and filled in another. What needs to change is the moment an identification run starts. So the identification test gets its own preparation, NovaIdentificacao, which does everything NovoTeste does and then blanks the slots. The other five registrations keep NovoTeste, and the report lambda for identification stays as it is.

Blanking the array alone is not enough, since the label would keep the old text until the next answer arrives, or for good if the pump never answers. The label therefore has to be rewritten at the same moment. I move the line that builds its text into EscreverIdentificacao, so the preparation and UpdateIdentificacao share one rule for which slots appear. That rule skips only "", which is why the slots go back to "" and not to null: a null slot would pass the filter and show up as an empty line.

With the example values, one run delivering {"A", "", "C"} still shows A and C. When a second identification run starts, the label goes empty at once, and {"", "B"} then shows only B, where today it gives A, B, C. If both arrays arrive within the same run, the result is still A, B, C. The cost is that repeating the test on the same pump no longer builds on the earlier run, and a run with no answer leaves the label blank. I accept that, because a blank label is honest while another unit's data is not. This relies on AdicionarTeste calling the preparation once at the start of a run, and on the thread that owns the labels; both are probably so, but worth checking.

A test should pin down three things: two identification runs with different gaps show only the second run's values, two updates inside one run still merge, and starting any other test leaves the identification text untouched. The header comment also has to change, because it says every test is passed with NovoTeste and that earlier identification stays on screen without exception.

@@ -1,11 +1,13 @@
 /*
  * Drives the Denox 2.1 Volvo pump screen around a TestesDenox21Volvo instance that gets this form
  * as UITest. The constructor creates the reading labels and passes six tests to AdicionarTeste,
- * each with NovoTeste and, for five of them, a lambda that sets a myRelatorio flag. The public
+ * each with NovoTeste (NovaIdentificacao for the identification test) and, for five of them, a
+ * lambda that sets a myRelatorio flag. The public
  * Update methods take what the tests read: identification merges into eight kept slots, faults
  * collect in a list without duplicates, sensor values fill four labels and pump readings go to
  * MostrarBomba. NovoTeste resets testes and empties falhas but leaves identificacao alone, so
- * identification read earlier stays on screen.
+ * identification read earlier stays on screen during the other tests. NovaIdentificacao does the
+ * same and also blanks identificacao and its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,8 @@
             LBL_NivelARLA = Leitura("LBL_NivelARLA");
             LBL_TempGasesPos = Leitura("LBL_TempGasesPos");
             LBL_TempTanque = Leitura("LBL_TempTanque");
-            AdicionarTeste(Traducao.Termos.Identificacao(), MsgsTeste.Denox21VolvoFabricante, testes.Identificacao, NovoTeste, () => myRelatorio.TesteIdent = true);
+            // Only this test blanks the identification; the others keep it on screen.
+            AdicionarTeste(Traducao.Termos.Identificacao(), MsgsTeste.Denox21VolvoFabricante, testes.Identificacao, NovaIdentificacao, () => myRelatorio.TesteIdent = true);
             // Sensores passes no report lambda, so running it sets no myRelatorio flag.
             AdicionarTeste(Traducao.Termos.Sensores(), MsgsTeste.Denox21VolvoSensores, testes.SensoresLeitura, NovoTeste);
             AdicionarTeste(Traducao.Termos.Purga(), MsgsTeste.Denox21VolvoPurga, testes.EscorvaDoSistema, NovoTeste, () => myRelatorio.TestePurga = true);
@@ -78,6 +81,27 @@
             // For example, with all slots empty, data {"A", "", "C"} fills slots 0 and 2 and shows
             // A and C on two lines; a later {"", "B"} fills slot 1, and the label then reads A, B,
             // C.
+            EscreverIdentificacao();
+        }
+
+        /// <summary>
+        /// NovoTeste for the identification test, which may be reading another pump: every slot
+        /// goes back to "" and the label empties with them.
+        /// </summary>
+        private void NovaIdentificacao()
+        {
+            NovoTeste();
+            // "" and not null: EscreverIdentificacao leaves out only "".
+            for (int i = 0; i < identificacao.Length; i++)
+                identificacao[i] = "";
+            EscreverIdentificacao();
+        }
+
+        /// <summary>
+        /// Rewrites the label with one line for each slot already read.
+        /// </summary>
+        private void EscreverIdentificacao()
+        {
             LBL_Identificacao.Text = string.Join("\n", identificacao.Where(texto => texto != ""));
         }
 
